The model manager loses track of the guns it starts. When a model's time runs out, the next model begins. The previous model's guns are forgotten without being stopped. The buff model's guns are created again for every model, so buff guns pile up over a run. Collecting all guns on revive or game over only reaches the latest batch. The buff model also can never be swapped or turned off during play.

Wanted:
- Leaving a model stops its guns.
- The buff guns run once and continuously until collected.
- Collecting stops everything that is running.
- The buff model can be replaced or removed at runtime.

StartNewModel takes the next model off the queue and starts the countdown with its lastTime. It then calls curGuns.Clear() and fills curGuns with fresh guns from Gun.GetNewGun, each loaded and started. Finally BuffModelShootLogic creates one more gun per entry of buffModel.guns and adds those to the same curGuns list. The countdown's OnTimeEnd calls StartNewModel again, so this runs at every model boundary.

The clear is the weak spot. It drops the only references the manager holds to the previous guns without calling StopShoot on any of them. CollectedAllGuns is the one place that stops guns, and it walks curGuns. Because that method exists to call StopShoot, a Gun probably keeps firing until someone stops it. In that case the previous model's guns keep shooting into the next model, and nothing here can stop them later. The buff guns are worse: they are rebuilt every model, so after five models there are five sets of buff guns. Only the newest set is still reachable through curGuns.

Here is an example with values. Model A has two guns, model B has one, and the buff model has one. Today, after A starts, curGuns holds three guns. When A's time ends, curGuns is cleared and refilled with B's gun plus a new buff gun, so it holds two. A's two guns and the first buff gun got no StopShoot. If ProtectedGame then calls CollectedAllGuns, only B's gun and the second buff gun are stopped. With the new behaviour, at A's end its two guns get StopShoot before B's gun is created. The buff gun from A's start is still running and no second one is made. curGuns holds one gun and a separate buff list holds one. CollectedAllGuns stops both.

The core of the fix is to track model guns and buff guns apart, because their lifetimes differ. Model guns live for one model. Buff guns live from their first start until everything is collected. I keep curGuns for the model guns and add a buffGuns list plus a buffGunsRunning flag. BuffModelShootLogic returns early when there is no buff model or the buff guns are already running. Otherwise it clears buffGuns, creates and starts the buff guns into that list, and sets the flag. StartNewModel keeps its single call to BuffModelShootLogic. The comment above that call is now false, so I reword it to say the buff guns start only when not already running.

Stopping the old model guns belongs in StartNewModel, right before curGuns.Clear(). I put the stop there and not in the countdown callback, because StartNewModel is also called directly from ProtectedGame. Every path into a new model should retire the old guns the same way. The stop also runs before Gun.GetNewGun is called for the new model. If GetNewGun hands out pooled instances, a gun that ended on its own and went back to the pool could be handed out again. Stopping stale references first means I never stop a gun that was just handed to the new model. Whether StopShoot is harmless on a gun that has already ended is something I still need to check in Gun, though it very probably is.

A small static StopGuns helper walks a list with DoSomething and calls StopShoot on each non-null gun. That is the same pattern CollectedAllGuns already uses, so StartNewModel, CollectedAllGuns and the buff code share one loop. StopBuffGuns uses it on buffGuns, clears the list and resets buffGunsRunning. That way the next BuffModelShootLogic call builds a fresh set.

CollectedAllGuns currently stops curGuns only when curModel is not null. With buff guns in their own list, that condition makes little sense. If curModel is null there are no model guns anyway, and buff guns should still be stopped. The new body stops and clears curGuns, then calls StopBuffGuns. Clearing here means the stop in StartNewModel finds an empty list after a collect, so guns are not stopped twice.

The caller flows still work. Revive calls CollectedAllGuns, which now stops model and buff guns and resets the flag. It then puts curModel back at the front of the queue and calls StartNewModel, which replays the model and starts one fresh set of buff guns. ProtectedGame's pattern of CollectedAllGuns followed by StartNewModel(true) behaves the same way. A bare CollectedAllGuns at game over now reaches every gun the manager started, not just the last batch.

The second gap is that buffModel is read from FoodProductManager.inst.buffModel inside ResetModel and can never change afterwards. I add a public SetBuffModel(FoodModel). It stops and clears the current buff guns, stores the new model, and marks it as explicitly assigned. If a model is currently playing (curModel not null), it starts the new buff guns immediately. Otherwise they start with the next StartNewModel. Passing null turns the buff off.

I considered simply assigning to buffModel from outside, but that would leave the old buff guns running and the flag set, so the new model's guns would never start. For the same reason SetBuffModel has to go through StopBuffGuns.

The explicit-assignment flag exists because of ResetModel. That method fills buffModel whenever it is null at queue refill time. Without the flag, SetBuffModel(null) would be undone at the next cycle, and a null assignment made before the first refill would also be replaced. So the fetch condition becomes buffModel == null && !buffModelAssigned. When nobody calls SetBuffModel this behaves exactly as today, including retrying on each refill while the manager's value is null. The doc comment on ResetModel says buffModel is fetched only once, so I extend it to mention the SetBuffModel exception.

Some edge cases stay as they are. StartNewModel still returns early when the queue is empty after refilling, and in that case it touches no guns, so whatever is running keeps running as before. The queue order, the shuffle, lastTime handling and the OnLaunchModel call are untouched.

A test should pin down these cases:
- Running two models in a row calls StopShoot on every gun of the first model before the second model's guns are requested.
- After any number of models, exactly one set of buff guns has been created.
- CollectedAllGuns stops model guns and buff guns even when curModel is null.
- After Revive, the replayed model gets one new set of buff guns.
- SetBuffModel mid-model stops the old buff guns and starts the new ones at once.
- SetBuffModel(null) keeps the buff off across a queue refill.

@@ -15,10 +15,15 @@
     /// </summary>
     List<FoodModel> models;
     FoodModel buffModel;
+    /// <summary>
+    /// True once SetBuffModel has chosen the buff model, so ResetModel no longer fetches it.
+    /// </summary>
+    bool buffModelAssigned;
     void Awake()
     {
         models = new List<FoodModel>();
         curGuns = new List<Gun>();
+        buffGuns = new List<Gun>();
         cd = base.gameObject.AddComponent<CutDown>();
         cd.game = game;
         cd.OnTimeEnd = (CutDown _cd) =>
@@ -49,6 +54,8 @@
         models.RemoveAt(0);
         cd.StartCutDown(curModel.lastTime);
 
+        // The previous model's guns stop before this model's guns are fetched.
+        StopGuns(curGuns);
         curGuns.Clear();
         GunBase gunBase;
         Gun gun;
@@ -65,7 +72,7 @@
             }
         }
 
-        // The buff model's guns are started with every model.
+        // The buff model's guns start only when they are not already running.
         BuffModelShootLogic();
 
         if(OnLaunchModel != null){
@@ -79,20 +86,46 @@
     {
         
         
-        if (buffModel != null)
-        {
-            GunBase gunBase;
-            Gun gun;
-            int count = buffModel.guns.Count;
-            for (int i = 0; i < count; i++)
-            {
-                gunBase = buffModel.guns[i];
-                gun = Gun.GetNewGun(gunBase.foodId, gunPool, game);
-                gun.Load(gunBase);
-                gun.StartShoot();
-                curGuns.Add(gun);
-            }
-        }
+        // Buff guns keep running across models; none are created while they run.
+        if (buffModel == null || buffGunsRunning)
+        {
+            return;
+        }
+        buffGuns.Clear();
+        GunBase gunBase;
+        Gun gun;
+        int count = buffModel.guns.Count;
+        for (int i = 0; i < count; i++)
+        {
+            gunBase = buffModel.guns[i];
+            gun = Gun.GetNewGun(gunBase.foodId, gunPool, game);
+            gun.Load(gunBase);
+            gun.StartShoot();
+            buffGuns.Add(gun);
+        }
+        buffGunsRunning = true;
+    }
+
+    /// <summary>
+    /// Replaces the buff model. The old buff guns stop; the new ones start at once while a model
+    /// is playing, otherwise with the next model. Null turns the buff off.
+    /// </summary>
+    public void SetBuffModel(FoodModel model)
+    {
+        StopBuffGuns();
+        buffModel = model;
+        buffModelAssigned = true;
+        if (curModel != null)
+        {
+            BuffModelShootLogic();
+        }
+    }
+
+    void StopBuffGuns()
+    {
+        StopGuns(buffGuns);
+        buffGuns.Clear();
+        buffGunsRunning = false;
     }
 
     public void Revive()
@@ -109,32 +142,45 @@
 
     public void CollectedAllGuns()
     {
-        if (curModel != null)
-        {
-            curGuns.DoSomething((gun, ind) =>
-            {
-                if (gun != null)
-                {
-                    gun.StopShoot();
-                }
-            });
-        }
-    }
-
+        StopGuns(curGuns);
+        curGuns.Clear();
+        StopBuffGuns();
+    }
+
+    static void StopGuns(List<Gun> guns)
+    {
+        guns.DoSomething((gun, ind) =>
+        {
+            if (gun != null)
+            {
+                gun.StopShoot();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Guns of the current model only.
+    /// </summary>
     List<Gun> curGuns;
+
+    /// <summary>
+    /// Guns of the buff model, kept from one model to the next until collected.
+    /// </summary>
+    List<Gun> buffGuns;
+    bool buffGunsRunning;
 
     static System.Action<Gun,int> re;
 
     /// <summary>
     /// Refill order: copy all models, take out the first, swap each of the rest with a random
     /// index, then put the first back in front. The first model always opens each cycle, and
-    /// buffModel is fetched only once.
+    /// buffModel is fetched only once, and not at all after SetBuffModel has assigned one.
     /// </summary>
     void ResetModel()
     {
         if (models.Count == 0)
         {
-            if (buffModel == null)
+            if (buffModel == null && !buffModelAssigned)
             {
                 buffModel = FoodProductManager.inst.buffModel;
             }
